The frame board only re-measures when the number of entries changes or a label's revision number changes. That misses several things that change its correct size. Editing the minimum sizes, the margins, the reserved line or the include-area switch, in the inspector or from code, leaves the board at its old size. Showing or hiding a label leaves it stale too, even though hidden labels are excluded from the measurement. So does swapping an entry's label for another, or clearing it.

The board should follow all of these on its own. Code that moves labels should also have a way to ask for a fresh measurement.

Right now `LateUpdate` does nothing unless `check_changed_label` returns true. That method only compares `label_count` with `target_labels.Length` and asks each entry's `CheckChanged`, which compares the label's revision id with the stored one. The resize itself uses much more than revisions: `calc_include_area`, `reserved_line_size`, `min_x`, `min_y`, `margin_x` and `margin_y`, plus each label's `activeSelf` in the non-union branch. None of those are part of the change check. The board is marked `ExecuteInEditMode`, so the first place this bites is the inspector. Someone changes a margin and nothing happens until some label's text changes.

Visibility has the same gap. In the non-union branch, `GetSize_World` skips labels whose game object is inactive. Hiding a label probably does not bump its revision, though, so it does not count as a change. Take labels of 3 x 1 and 2 x 0.5 with zero minimums, zero reserved line and the default margins of 0.1. The board is 3.2 x 1.7. Hiding the second label should give 3.2 x 1.2, but today the board stays at 3.2 x 1.7 until something else bumps a revision.

The margin case works the same way. Suppose the measured size is 1.2 x 0.4, the minimums are 2 x 0 and the margins are 0.1, which gives 2.2 x 0.6. Raising both margins to 0.2 should give 2.4 x 0.8 on the next frame. Under the present check the board keeps 2.2 x 0.6.

A third gap is inside `TargetLabelInfo.CheckChanged`. It looks only at the current label's revision. If an entry's `target_label` is replaced by another label whose revision id happens to equal the stored number, nothing fires. If the label is cleared to null, the method returns false by design, so the board keeps room for a label that is gone. Destruction has the same blind spot: a destroyed label compares equal to null and also returns false.

I want the change check to cover everything the measurement depends on, and nothing more expensive than comparing stored values. Measuring every frame and comparing sizes would also work, but it throws away the point of the revision scheme. The union branch also calls `RefreshBBox` on every entry, which rewrites colliders each time it runs, so measuring constantly is not something to do casually.

For the settings, I record the six values at the moment `update_changed_rev` runs and compare them exactly in a new `settings_changed` check. Exact float comparison is correct here. The recorded values are copies with no arithmetic on them, so any difference is a real edit.

The recording has to happen before the early return in `update_changed_rev`, which bails out when the array is empty. Otherwise an empty board would keep reporting a settings change every frame.

There is one catch with the recorded defaults. They would start at zero and false while `margin_x` starts at 0.1, so a fresh component would see a settings change on its very first frame. With an empty `target_labels` that would now size the board to margins-only. Today an empty board is never resized at all. To keep that behaviour, `settings_changed` only reports differences once a `settings_recorded` flag is set by the first real pass. Until then the old length and revision checks decide alone, exactly as they do now. With labels present, the first pass still happens through those checks, so nothing is delayed.

For entries, `TargetLabelInfo` gains three recorded values: whether a label was present, which label it was, and its `activeSelf`. `CheckChanged` first compares presence using Unity's null test. That catches clearing, fresh assignment and destruction alike. Next it returns false if there is still no label, so an entry that never had a label stays quiet. After that it compares the label identity with `object.ReferenceEquals`, so Unity's overloaded equality cannot blur two different live labels. Then it compares visibility, and only last the revision.

`UpdateRev` records all of these alongside the revision. The active flag and revision are only refreshed when a label exists, which is harmless because the presence check returns before they are read. The doc comment claiming a missing label never counts as changed is no longer true, and I rewrite it.

The spare entry pattern, an info with an `item_col` but no label, must keep working. An entry built with a null label starts with "not present" recorded and still has no label, so it never reports a change. Entries that `ComboControl` builds with `new` and assigns to `target_labels` start out unrecorded. They fire on the first pass, as they effectively do today through the revision mismatch.

Some causes remain that are cheap to detect only by measuring. Moving a label's transform changes the union box without touching any revision. For those I add a public `RequestResize` that sets a flag. `check_changed_label` honours the flag first, and `update_changed_rev` clears it. Code that repositions labels can call it instead of poking at revisions through `Rev`.

In include-area mode, inactive labels are still counted, so toggling visibility there causes a re-measure that produces the same size. That is one extra pass per toggle, which is cheap and keeps the check independent of the mode. A null element in the array itself still throws in `check_changed_label` as before. That behaviour is not what this work is about, and I leave it alone.

The `LateUpdate` summary says revisions are recorded before measuring. I widen it to say that settings, visibility and any pending request are recorded too, so the claim that a change is not processed twice stays accurate. The comment in `check_changed_label` about the length being compared first also has to change, because the request flag and settings now come first.

A test should pin down several things. Changing `margin_x` after a first pass resizes the board on the next `LateUpdate`, and in the example above the size moves from 2.2 to 2.4 wide. Calling `SetActive(false)` on one of two labels in the non-union mode shrinks the height. Setting an entry's `target_label` to null triggers a resize, while an entry that starts with no label does not. `RequestResize` forces exactly one re-measure. An empty array still never calls `SetSize`.

@@ -23,6 +23,9 @@
 	public class TargetLabelInfo {
 		public TextLabel target_label;
 		int revision_id;
+		bool recorded_present;
+		TextLabel recorded_label;
+		bool recorded_active;
 		public ComboControl.ItemDesc desc;
 		public Collider item_col;
 		public int Rev { get { return revision_id; } set { revision_id = value; } }
@@ -37,14 +40,32 @@
 			}
 		}
 		/// <summary>
-		/// A missing label never counts as changed, so a null entry alone cannot trigger a resize.
+		/// An entry counts as changed when its label appeared, disappeared (cleared or destroyed),
+		/// was swapped for another label, was shown or hidden, or got a new revision. An entry that
+		/// had no label and still has none never counts as changed.
 		/// </summary>
 		public bool CheckChanged() {
-			return target_label != null ? (target_label.GetRevisionID() != revision_id ) : false;
+			bool present = target_label != null;
+			if (present != recorded_present) {
+				return true;
+			}
+			if (!present) {
+				return false;
+			}
+			if (!object.ReferenceEquals( target_label, recorded_label )) {
+				return true;
+			}
+			if (target_label.gameObject.activeSelf != recorded_active) {
+				return true;
+			}
+			return target_label.GetRevisionID() != revision_id;
 		}
 		public void UpdateRev() {
+			recorded_present = target_label != null;
+			recorded_label = target_label;
 			if (target_label != null) {
 				revision_id = target_label.GetRevisionID();
+				recorded_active = target_label.gameObject.activeSelf;
 			}
 		}
 		Vector3 _bboxBegin;
@@ -121,11 +142,59 @@
 	public float margin_x = 0.1f;
 	public float margin_y = 0.1f;
 
+	/// <summary>
+	/// Layout settings used at the last recorded pass, so changing them (in the inspector or from
+	/// code) forces a re-measure even when no label changed. They are compared only after the
+	/// first recorded pass.
+	/// </summary>
+	bool settings_recorded;
+	bool recorded_include_area;
+	float recorded_reserved_line_size;
+	float recorded_min_x;
+	float recorded_min_y;
+	float recorded_margin_x;
+	float recorded_margin_y;
+
+	/// <summary>
+	/// Set by RequestResize; cleared once the next pass has run.
+	/// </summary>
+	bool resize_requested;
+
 	FrameBoard fb;
+
+	/// <summary>
+	/// True when any layout setting differs from the value used at the last recorded pass.
+	/// </summary>
+	bool settings_changed() {
+		if (!settings_recorded)
+			return false;
+
+		return recorded_include_area != calc_include_area
+			|| recorded_reserved_line_size != reserved_line_size
+			|| recorded_min_x != min_x
+			|| recorded_min_y != min_y
+			|| recorded_margin_x != margin_x
+			|| recorded_margin_y != margin_y;
+	}
+
+	void record_settings() {
+		settings_recorded = true;
+		recorded_include_area = calc_include_area;
+		recorded_reserved_line_size = reserved_line_size;
+		recorded_min_x = min_x;
+		recorded_min_y = min_y;
+		recorded_margin_x = margin_x;
+		recorded_margin_y = margin_y;
+	}
 
 	//check changed by last update_changed
 	bool check_changed_label() {
-		// Length is compared first, so a resized array counts as changed even when every remaining
+		// An explicit request or a changed setting counts before anything else, so a new margin
+		// applies even when every label is unchanged.
+		if (resize_requested || settings_changed())
+			return true;
+
+		// Length is compared next, so a resized array counts as changed even when every remaining
 		// revision matches.
 		if (label_count != target_labels.Length )
 			return true;
@@ -140,11 +209,14 @@
 	}
 	
 	/// <summary>
-	/// Stores the current length and each label's revision, which the next check_changed_label
-	/// compares against.
+	/// Stores the current length, the layout settings and each label's presence, identity,
+	/// visibility and revision, which the next check_changed_label compares against. A pending
+	/// RequestResize is consumed here.
 	/// </summary>
 	void update_changed_rev() {
 		label_count = target_labels.Length;
+		record_settings();
+		resize_requested = false;
 		if (target_labels == null || target_labels.Length == 0)
 			return;
 		
@@ -241,8 +313,16 @@
 	}
 
 	/// <summary>
-	/// Runs after the frame's Update calls. Revisions are recorded before measuring, so the same
-	/// change is not processed twice.
+	/// Forces the next LateUpdate to re-measure even when nothing tracked has changed, e.g. after
+	/// moving a label, which changes the union box without touching any revision.
+	/// </summary>
+	public void RequestResize() {
+		resize_requested = true;
+	}
+
+	/// <summary>
+	/// Runs after the frame's Update calls. Revisions, visibility, settings and any pending request
+	/// are recorded before measuring, so the same change is not processed twice.
 	/// </summary>
 	void LateUpdate () {
 		if (!check_changed_label())
